The features model receives notice when the ECM connection is interrupted and when it is restored, but it discards both. Code that holds the model therefore cannot tell that the connection has dropped or come back.

The model should let its users ask at any time whether the connection is currently interrupted. It should also notify subscribers each time that state changes. A repeated notice of the same state should not notify anyone again, and a model that has received no notice should report that the connection is not interrupted. Existing events and members must keep working as they do.

FeaturesModel already has the two methods that receive connection notices, ConnectionInterrupted and ConnectionRestored, but both bodies are empty. The comment above the first one says so plainly: the events are received but change nothing. The information reaches the model and is lost there. Nothing records it, and no event passes it on to whoever uses the model.

Users of the model need two things. Code that starts at an arbitrary moment needs to ask what the state is now, and code that is already running needs to hear when the state changes. I therefore want both a readable property, IsConnectionInterrupted, and an event, ConnectionStateChanged. With only the event, a subscriber that attaches after an interruption would not learn of it until the next change. With only the property, callers would have to poll.

I name the property after the interruption rather than after being connected. Before the first notice arrives, the model has no evidence about the connection at all. A property called IsConnected that starts as true would claim something the model does not know. IsConnectionInterrupted starting as false says only that no interruption has been reported, which is accurate. The backing field is a plain bool with the initial value false.

For the event I use the plain EventHandler type with EventArgs.Empty, and subscribers read the property from the sender. The alternative that the code suggests is another EventArgs class with a payload, as the error events have. A copied state inside the arguments can be out of date by the time a handler runs, if a second notice follows quickly. Reading the property always gives the latest value, and it avoids a further public type for a single bool.

The existing convention is that every event accessor locks on _lockObject, and the comment on that field states it. The new event follows the same pattern with custom add and remove accessors. I also use the same lock for the bool, both when it is read and when it is written, because connection notices probably arrive on a different thread from the one that reads the property. The comment on _lockObject then has to mention the connection state as well, since the lock now protects more than the handler lists.

Both notice methods go through one private method, SetConnectionInterrupted. Under the lock it compares the new value with the stored one, returns if they are equal, and otherwise stores the value and copies the delegate to a local variable. The handler is called only after the lock is released. This matters because a handler may hand work over to another thread and wait for it. If that thread then read IsConnectionInterrupted while the lock was still held, the two threads would block each other.

As an example, take the sequence ConnectionInterrupted, ConnectionInterrupted, ConnectionRestored with one subscriber attached from the start. Today all three calls run empty bodies, so nothing can be observed. With the new code, the first call sets the property to true and raises the event once. The second call finds true already stored and raises nothing. The third call sets the property back to false and raises the event a second time. The subscriber is called twice in total.

A second example is a model whose very first notice is ConnectionRestored. Today that call does nothing. With the new code the stored value is false and the incoming value is false, so the method returns early: the property stays false and no event is raised. That is the right result, because from the model's point of view nothing has changed. If no handler is attached, the state is still recorded and the null check skips the call, so an interruption that occurs before anyone subscribes can still be read afterwards.

The feature only reports the state; it does not block or cancel anything while the connection is down. The signatures of ConnectionInterrupted and ConnectionRestored stay the same, and so do the existing events. The one new effect on whoever delivers the notices is that subscribers run synchronously inside those calls, so an exception thrown by a subscriber reaches the deliverer. The new members are on the class and not on IFeaturesModel. Code that holds the model through that interface, as the presenter probably does, will need the interface extended before it can use them, and that can follow separately.

A test should pin down the initial value of false, the value after each notice, and the number of times the event is raised for the repeated sequence above. It should also check that a leading ConnectionRestored raises nothing, that a removed handler is no longer called, and that the property already holds the new value when it is read inside the handler. A further useful case is a handler that reads the property on another thread and waits for the result, since it would hang if the event were raised under the lock.

@@ -90,14 +90,21 @@
 		/// it.
 		/// </summary>
 		event EventHandler<RunOperationEventArgs> _errorOccuredInOperation;
-
-		/// <summary>
-		/// Created in the constructor; every event accessor locks on it, and lock on null throws
+		/// <summary>
+		/// Backing delegate for ConnectionStateChanged; only SetConnectionInterrupted invokes it.
+		/// </summary>
+		event EventHandler _connectionStateChanged;
+
+		/// <summary>
+		/// Created in the constructor; every event accessor locks on it, as does every access to
+		/// the connection state, and lock on null throws
 		/// ArgumentNullException.
 		/// </summary>
 		private object _lockObject = null;
 
 		private IDataService _dataService = null;
+
+		private bool _connectionInterrupted = false;
 		#endregion
 
 		#region Events
@@ -152,7 +159,58 @@
             }
         }
         
+		/// <summary>
+		/// Occurs when IsConnectionInterrupted has changed.
+		/// </summary>
+		public event EventHandler ConnectionStateChanged
+		{
+			add
+			{
+				lock (_lockObject)
+				{
+					_connectionStateChanged += value;
+				}
+			}
+			remove
+			{
+				lock (_lockObject)
+				{
+					_connectionStateChanged -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the connection state and raises ConnectionStateChanged only if it differs.
+		/// </summary>
+		private void SetConnectionInterrupted(bool interrupted)
+		{
+			EventHandler handler;
+			lock (_lockObject)
+			{
+				if (_connectionInterrupted == interrupted)
+				{
+					return;
+				}
+				_connectionInterrupted = interrupted;
+				handler = _connectionStateChanged;
+			}
+			// Called outside the lock, so a handler may wait for a thread that reads the state.
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion Events
+
+		/// <summary>
+		/// Gets whether the last connection event was an interruption; false before any event.
+		/// </summary>
+		public bool IsConnectionInterrupted
+		{
+			get { lock (_lockObject) { return _connectionInterrupted; } }
+		}
 
 		#region Constructor
 
@@ -213,14 +271,16 @@
 
 	    #region ConnectionLostEventHandler
 		/// <summary>
-		/// Connection events are received but change nothing on this page.
+		/// Connection events update IsConnectionInterrupted and notify its subscribers.
 		/// </summary>
 		public void ConnectionInterrupted()
         {
+            SetConnectionInterrupted(true);
         }
         
         public void ConnectionRestored()
         {
+            SetConnectionInterrupted(false);
         }
         #endregion
 
